The cancel/save decision for the free-input assignment screens is written out the long way. The key-capture, launch-program and text screens each use an if/else that only flips between enabling and disabling the buttons. Launch program and text also repeat the same handler subscription in both arms. The two property-changed handlers that re-check program paths and text repeat the same enable/disable if/else. This makes the condition hard to read, and the two copies can drift apart. Each decision should read as one condition, and each subscription should appear once. Behaviour must not change.

In CheckInputAssignments, the keyboard, launch-program and text branches all come down to one fact: whether the assignment string equals string.Empty. The keyboard branch spells this out as an eight-line if/else with braces. One arm calls DisableCancelSaveButton and the other calls EnableCancelSaveButton. The launch-program and text branches do the same thing. Each arm first subscribes the matching PropertyChanged handler and then picks one of the two calls. The subscription line is therefore written twice per branch, even though it runs on both paths.

The two handlers have the same shape. TextFunction_PropertyChanged tests whether TextValue is non-empty. LaunchProgramsModel_PropertyChanged tests whether a selected program has a path or a selected website has an address. Each then uses an if/else whose only job is to turn a boolean into one of the two method calls. LaunchProgramsModel_PropertyChanged also casts sender with `as` four times in a single expression. That makes the condition long and hides its structure.

The fix is a small private method that takes a bool and calls EnableCancelSaveButton when it is true and DisableCancelSaveButton otherwise. It routes to the existing methods rather than touching the buttons directly, so whatever those methods do stays in one place. With it, each decision becomes one call whose argument is the condition itself. I place it near the end of the class, before the mouse-wheel handler, next to the other private helpers.

I considered going further and folding the list-count branches (mouse, multimedia, charms, shortcuts, macro, lighting, plus the two-part switch-profile and interdevice rules) into a shared helper. Those have a different shape. They read a collection count through a screen-specific `as` cast only when nothing is assigned, and they carry their own explanatory comments. Rewriting all of them at once would make this change much larger and mix two kinds of decision. I keep this change to the places where the state follows directly from a single condition, and leave the count-based branches for a separate pass.

Equivalence needs care. In the keyboard branch the old code disables when assignment == string.Empty and enables otherwise. So the argument is assignment != string.Empty, and a null assignment still enables, as before. In the launch-program and text branches the subscription now runs once, unconditionally, followed by the same call. The order stays subscribe-then-update. If GetSetObjIBaseModel is not the expected model type, the `as` cast still yields null and the `+=` still throws before any button changes, exactly as it did in both old arms. The visibility line for the character-map button stays where it was, before the subscription.

For TextFunction_PropertyChanged the argument becomes !string.IsNullOrEmpty((sender as TextFunctionModel)?.TextValue), the old condition unchanged. TextValue "Hi" enables the buttons. "" or null disables them. A sender of another type still yields null through `?.` and disables them.

For LaunchProgramsModel_PropertyChanged I take sender as LaunchProgramsModel into one local and build the same expression from it. The first disjunct keeps model?.ProgramPath, so a null model makes that side false without throwing. It then reads model.SelectedWebsite without `?.`, as the old code did, so a sender of the wrong type still throws a NullReferenceException at that point. The existing comment about SelectedWebsite stays accurate. On the right-hand side, SiteAddress is only reached after SelectedWebsite has been read on the same object, so model is already known to be non-null there. The `?.` on SiteAddress was redundant, and I read it directly. Because `as` has no side effects and sender is the same object each time, one cast instead of four changes nothing observable.

Two examples show the behaviour is unchanged. On the text screen with assignment "", both old and new code subscribe TextFunction_PropertyChanged and disable the buttons. With "Hello", both subscribe and enable them. In the launch handler, take SelectedProgram true with ProgramPath "", and SelectedWebsite true with SiteAddress "x". The old expression is false on the left and true on the right, so it enables. The new one evaluates the same operands in the same order and also enables. With SelectedProgram false and SelectedWebsite false, both disable.

One comment becomes false and needs updating. The launch-program branch says both paths subscribe, but after the rewrite there is a single path. I reword it to say the handler is subscribed whether or not something is assigned, while keeping the note that the buttons start disabled when nothing is assigned. The keyboard comment about staying disabled until a key is captured, and the text comment about re-checking via TextFunction_PropertyChanged, remain true as written.

A test should pin these cases down. For each of keyboard, launch program and text, call CheckInputAssignments with "" and with a non-empty string and check that the buttons come out disabled and enabled respectively. For launch program and text, also check that a later PropertyChanged on the copied model re-runs the check. The launch handler needs the four combinations of program/website selection and empty/non-empty path or address, including the mixed case above. The text handler needs "", null and a non-empty value.

@@ -204,14 +204,7 @@
             {
                 // A keyboard assignment has no list to fall back on, so with nothing assigned the
                 // buttons stay disabled until a key is captured.
-                if (assignment == string.Empty)
-                {
-                    this.DisableCancelSaveButton();
-                }
-                else
-                {
-                    this.EnableCancelSaveButton();
-                }
+                this.SetCancelSaveButtonEnabled(assignment != string.Empty);
 
                 // Focus is moved in stages: to the keyboard screen, then through its SetFocus,
                 // then to the key-code control, both as keyboard focus and as logical focus inside
@@ -306,35 +299,20 @@
             }
             else if (ObjInterface.GetType() == typeof(LaunchProgram))
             {
-                // Both paths subscribe so later edits of the path or site address re-run the
-                // completeness check in LaunchProgramsModel_PropertyChanged. Without any assignment the
-                // buttons start disabled.
-                if (assignment == string.Empty)
-                {
-                    (this.GetSetObjIBaseModel as LaunchProgramsModel).PropertyChanged += new PropertyChangedEventHandler(this.LaunchProgramsModel_PropertyChanged);
-                    this.DisableCancelSaveButton();
-                }
-                else
-                {
-                    (this.GetSetObjIBaseModel as LaunchProgramsModel).PropertyChanged += new PropertyChangedEventHandler(this.LaunchProgramsModel_PropertyChanged);
-                    this.EnableCancelSaveButton();
-                }
+                // The handler is subscribed whether or not something is assigned, so later edits
+                // of the path or site address re-run the completeness check in
+                // LaunchProgramsModel_PropertyChanged. Without any assignment the buttons start
+                // disabled.
+                (this.GetSetObjIBaseModel as LaunchProgramsModel).PropertyChanged += new PropertyChangedEventHandler(this.LaunchProgramsModel_PropertyChanged);
+                this.SetCancelSaveButtonEnabled(assignment != string.Empty);
             }
             else if (ObjInterface.GetType() == typeof(TextFunction))
             {
                 // Text assignments show the character-map button; as with launch program, later
                 // text edits are re-checked by TextFunction_PropertyChanged.
                 this.launchCharacterMap.Visibility = Visibility.Visible;
-                if (assignment == string.Empty)
-                {
-                    (this.GetSetObjIBaseModel as TextFunctionModel).PropertyChanged += new PropertyChangedEventHandler(this.TextFunction_PropertyChanged);
-                    this.DisableCancelSaveButton();
-                }
-                else
-                {
-                    (this.GetSetObjIBaseModel as TextFunctionModel).PropertyChanged += new PropertyChangedEventHandler(this.TextFunction_PropertyChanged);
-                    this.EnableCancelSaveButton();
-                }
+                (this.GetSetObjIBaseModel as TextFunctionModel).PropertyChanged += new PropertyChangedEventHandler(this.TextFunction_PropertyChanged);
+                this.SetCancelSaveButtonEnabled(assignment != string.Empty);
             }
             else
                 this.DisableCancelSaveButton();
@@ -350,14 +328,7 @@
             // Any property change re-checks the whole text. For example, TextValue "Hi" enables
             // the buttons, while "" or null disables them; a sender that is not a
             // TextFunctionModel also yields null through `?.` and disables them.
-            if (!string.IsNullOrEmpty((sender as TextFunctionModel)?.TextValue))
-            {
-                this.EnableCancelSaveButton();
-            }
-            else
-            {
-                this.DisableCancelSaveButton();
-            }
+            this.SetCancelSaveButtonEnabled(!string.IsNullOrEmpty((sender as TextFunctionModel)?.TextValue));
         }
 
         /// <summary>
@@ -372,14 +343,8 @@
             // path "" but SelectedWebsite true with address "x" still enables the buttons. The
             // expression reads SelectedWebsite without `?.`, so sender must be a
             // LaunchProgramsModel.
-            if ((!string.IsNullOrEmpty((sender as LaunchProgramsModel)?.ProgramPath) && (sender as LaunchProgramsModel).SelectedProgram) || ((sender as LaunchProgramsModel).SelectedWebsite && !string.IsNullOrEmpty((sender as LaunchProgramsModel)?.SiteAddress)))
-            {
-                this.EnableCancelSaveButton();
-            }
-            else
-            {
-                this.DisableCancelSaveButton();
-            }
+            LaunchProgramsModel model = sender as LaunchProgramsModel;
+            this.SetCancelSaveButtonEnabled((!string.IsNullOrEmpty(model?.ProgramPath) && model.SelectedProgram) || (model.SelectedWebsite && !string.IsNullOrEmpty(model.SiteAddress)));
         }
 
         /// <summary>
@@ -407,6 +372,20 @@
         }
 
         /// <summary>
+        /// This method is used to enable or disable the cancel and save buttons together
+        /// </summary>
+        /// <param name="isEnabled">True to enable the buttons, false to disable them</param>
+        private void SetCancelSaveButtonEnabled(bool isEnabled)
+        {
+            // Routes to the existing enable and disable methods so any extra work they do stays
+            // in one place.
+            if (isEnabled)
+                this.EnableCancelSaveButton();
+            else
+                this.DisableCancelSaveButton();
+        }
+
+        /// <summary>
         /// This is ListScroller_PreviewMouseWheel event
         /// </summary>
         /// <param name="sender">This is sender value</param>
